Building a rule set by keyboard stalls after every value. Return in a criterion's text or number box stores the value and drops focus, so the mouse is needed to add the next criterion. The Add button also only puts new criteria at the end of the list, never next to a related one.

Please make Ctrl+Return in those two boxes store the value, add a new criterion directly below the one being edited, keep the numbering right, and leave the keyboard ready in the new criterion. Plain Return, Escape, and the Add and Remove buttons should work as they do now.

Both value boxes have a KeyDown handler whose first test is only e.Key == Key.Return. It ignores modifiers, so Ctrl+Return does exactly what Return does: the focused element of the scope is set to null, keyboard focus is cleared and the key is marked handled. The typed value is written back by the LostFocus that follows. After that nothing in the panel has focus, and someone entering several criteria has to reach for the mouse each time.

The only way to add a criterion is CriteriaAdd_Click, and it has one fixed position. It takes the row count, uses it as the label of the new row and inserts at count minus one, just above the final row, which the code treats as a trailer. So a criterion that belongs beside the second one still lands at the bottom of the list. The handler never needs to relabel anything, because nothing but the trailer follows the new row.

Ctrl+Return suits this job because it already arrives in the right handlers and means nothing of its own there. I test for Control as the only modifier, so Shift+Return, and the Ctrl+Alt state that some keyboard layouts produce, still fall through to the plain Return branch. That test sits in one small predicate, since the number box and the string box must agree on it.

Inserting in the middle breaks the assumption in the add handler, because every criterion below the new one needs a higher label. The remove handler already has a loop for that: it writes each Index as position plus one, stops before the trailer and raises the change notification so the labels refresh. I want that loop shared, not copied, so it becomes renumberCriteria with a starting position. Removal passes 0 and covers the same rows as today.

The starting position matters for the Add button. If insertion always renumbered from the top, a click on Add would raise Index notifications on every criterion, which it does not do now. Starting just after the inserted row avoids this: when the new row goes at the end, the only row after it is the trailer and the loop body never runs. The button keeps its present sequence of creating the row, setting Index, inserting it and calling RulesRowKeyChanged.

Take three criteria plus the trailer, so RulesRows.Count is 4. Today a click on Add gives the new row Index "4" and inserts it at position 3. With the shared insertion, the click passes position 3, the label is again "4", and renumbering starts at 4 with an upper limit of 4, so it touches nothing. The result is identical.

Now take the same four rows with the cursor in the value box of the second criterion. Today Ctrl+Return stores the value and the list stays at three criteria. With the new branch the edited row is found at position 1, the new row goes in at position 2 with Index "3", and the old third criterion, now at position 3, is relabelled "4". The trailer moves to position 4 and its label is left alone.

Order is important inside the shortcut. Clearing focus triggers the write-back, which can commit, and the view may well refill its rows when that happens; I have not confirmed whether it does. So I read the position of the edited row before clearing focus and insert by position afterwards. If the row cannot be found at all, the new criterion goes above the trailer, as with the button. Insertion also clamps the position so nothing can end up after the trailer, even if the list has become shorter in between.

Storing the value first and adding second matches what happens today when someone types a value and then clicks Add, since the box loses focus before the click handler runs. I therefore rely on the same two focus calls that the Return branch uses and do not write to the row directly. Text that the write-back does not accept gets the same treatment as it does with plain Return, and the new criterion is still added.

The shortcut is only half useful if focus is left nowhere, so the new row should receive it. The natural target is its first visible combo box, which is probably the one that picks the field. There is no element for the new row at the moment of insertion, because it is built during the next layout pass. I queue the focus call on the dispatcher at Input priority, which runs after the layout and render work, and then walk the visual tree for a visible combo box whose DataContext is the new row.

That search is tied to the row object and not to a position on screen, so it cannot focus a neighbouring criterion by mistake. If the view replaces the row objects during its commit, or the row is outside a virtualised list's realised area, the search returns null and nothing is focused. This is no worse than after Return today, but it is the part that most needs checking in the running panel. A click on Add does not move focus, since that would change something people already use.

I considered handling the key once at panel level so that combo-box values would get the shortcut too. That depends on which controls in between handle Return for themselves, and a focused button already treats it as a click. The two text handlers are where Return has a defined meaning now, so the shortcut stays there. A held key does no harm either: the first press moves focus out of the box, and the combo box that receives it has neither of these handlers attached by this change.

Apart from the handlers, the class needs imports for VisualTreeHelper and DispatcherPriority, both part of WPF. The comment at the top of the file describes Return and Escape, so it should mention the new combination as well. The remark that explains the trailer and the explicit notification belongs with the shared renumbering.

Tests should fix the positions and labels: insertion below the first, a middle and the last criterion, each time with labels running from 1 without gaps and the trailer still last. Another case should confirm that the Add button gives the same position and label as before, and that removing from the middle still renumbers everything. For the keys, plain Return must store without adding a row, while Ctrl+Return must store the typed value before the new row appears, in both kinds of box. Focus landing in the new row needs a loaded window, so a manual check may be the practical choice there.

@@ -4,7 +4,8 @@
  * RulesRows collection. Most edits end in commitRulesChanges, and several handlers call it only
  * when a stored value actually differs. Text boxes write their value back on LostFocus. Return and
  * Escape clear focus to trigger that write-back, and Escape first restores the stored value so
- * nothing changes.
+ * nothing changes. Ctrl+Return writes back like Return and then adds a criterion below the edited
+ * one, moving focus to it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 using System.ComponentModel.Design;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using System.Text.RegularExpressions;
 
 using Lorrovan;
@@ -46,24 +49,80 @@
   }
 
   private void CriteriaAdd_Click(object sender, RoutedEventArgs e) {
+    insertCriteria((DataContext as RulesEditorView).RulesRows.Count - 1);
+  }
+
+  /// <summary>
+  /// Inserts a new criterion at the given position and returns its row. The final row is a fixed
+  /// trailer, so a position beyond it is pulled back to just above it.
+  /// </summary>
+  private RulesEditorView.RulesPredicateRow insertCriteria(int position) {
+    var rulesRows = (DataContext as RulesEditorView).RulesRows;
     var newRow = new RulesEditorView.RulesPredicateRow();
-    var newRowIndex = (DataContext as RulesEditorView).RulesRows.Count;
-    newRow.Index = newRowIndex.ToString(System.Globalization.CultureInfo.CurrentUICulture);
-    (DataContext as RulesEditorView).RulesRows.Insert(newRowIndex-1, newRow);
+    position = Math.Min(position, rulesRows.Count - 1);
+    newRow.Index = (position + 1).ToString(System.Globalization.CultureInfo.CurrentUICulture);
+    rulesRows.Insert(position, newRow);
+    renumberCriteria(position + 1);
     (DataContext as RulesEditorView).RulesRowKeyChanged(newRow);
+    return newRow;
   }
 
   private void CriteriaRemove_Click(object sender, RoutedEventArgs e) {
     var row = (sender as Button).DataContext as RulesEditorView.RulesPredicateRow;
     (DataContext as RulesEditorView).RulesRows.Remove(row);
-    // Every row except the last is renumbered from 1, matching the add handler, which treats the
-    // final row as a fixed trailer. The change notification is raised explicitly so bound index
-    // labels refresh.
-    for (int index = 0, countm = (DataContext as RulesEditorView).RulesRows.Count - 1; index < countm; ++index) {
-      (DataContext as RulesEditorView).RulesRows[index].Index = (index + 1).ToString(System.Globalization.CultureInfo.CurrentUICulture);
-      (DataContext as RulesEditorView).RulesRows[index].NotifyPropertyChanged("Index");
-    }
+    renumberCriteria(0);
     (DataContext as RulesEditorView).commitRulesChanges();
+  }
+
+  /// <summary>
+  /// Renumbers the rows from the given position on, counting the first row as 1. The last row is the
+  /// fixed trailer and is left alone. The change notification is raised explicitly so bound index
+  /// labels refresh.
+  /// </summary>
+  private void renumberCriteria(int start) {
+    var rulesRows = (DataContext as RulesEditorView).RulesRows;
+    for (int index = start, countm = rulesRows.Count - 1; index < countm; ++index) {
+      rulesRows[index].Index = (index + 1).ToString(System.Globalization.CultureInfo.CurrentUICulture);
+      rulesRows[index].NotifyPropertyChanged("Index");
+    }
+  }
+
+  private static bool isAddCriteriaShortcut(KeyEventArgs e) {
+    return e.Key == Key.Return && Keyboard.Modifiers == ModifierKeys.Control;
+  }
+
+  /// <summary>
+  /// Writes back the value being edited, adds a criterion below the given row and moves keyboard
+  /// focus to the new criterion.
+  /// </summary>
+  private void addCriteriaBelow(RulesEditorView.RulesPredicateRow row) {
+    // The position is read before focus is cleared, because the write-back may commit and the view
+    // may then refill its rows.
+    var rulesRows = (DataContext as RulesEditorView).RulesRows;
+    var rowIndex = rulesRows.IndexOf(row);
+    var position = rowIndex < 0 ? rulesRows.Count - 1 : rowIndex + 1;
+    FocusManager.SetFocusedElement(FocusManager.GetFocusScope(topPanel), null);
+    Keyboard.ClearFocus();
+    var newRow = insertCriteria(position);
+    // The controls of the new row exist only after the next layout pass, so focusing waits for it.
+    Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => findRowComboBox(this, newRow)?.Focus()));
+  }
+
+  /// <summary>
+  /// Returns the first visible combo box that belongs to the given row, or null if there is none.
+  /// </summary>
+  private static ComboBox findRowComboBox(DependencyObject parent, RulesEditorView.RulesPredicateRow row) {
+    for (int index = 0, count = VisualTreeHelper.GetChildrenCount(parent); index < count; ++index) {
+      var child = VisualTreeHelper.GetChild(parent, index);
+      if (child is ComboBox comboBox && comboBox.IsVisible && comboBox.DataContext == (object)row) {
+        return comboBox;
+      }
+      var found = findRowComboBox(child, row);
+      if (found != null) {
+        return found;
+      }
+    }
+    return null;
   }
 
   private void DataSingleChoice_SelectionChanged(object sender, SelectionChangedEventArgs e) {
@@ -139,7 +198,10 @@
   }
 
   private void RulesIntTextBox_KeyDown(object sender, KeyEventArgs e) {
-    if (e.Key == Key.Return) {
+    if (isAddCriteriaShortcut(e)) {
+      addCriteriaBelow((sender as TextBox).DataContext as RulesEditorView.RulesPredicateRow);
+      e.Handled = true;
+    } else if (e.Key == Key.Return) {
       // Clearing focus raises LostFocus, which runs the matching LostFocus handler and commits the
       // typed value.
       FocusManager.SetFocusedElement(FocusManager.GetFocusScope(topPanel), null);
@@ -159,7 +221,10 @@
   }
 
   private void RulesStringTextBox_KeyDown(object sender, KeyEventArgs e) {
-    if (e.Key == Key.Return) {
+    if (isAddCriteriaShortcut(e)) {
+      addCriteriaBelow((sender as TextBox).DataContext as RulesEditorView.RulesPredicateRow);
+      e.Handled = true;
+    } else if (e.Key == Key.Return) {
       FocusManager.SetFocusedElement(FocusManager.GetFocusScope(topPanel), null);
       Keyboard.ClearFocus();
       e.Handled = true;
